When a player with a sworn oath looks at the Oath Witness, the hover text quotes the price of breaking the oath but never says whether they can pay it. The refusal after pressing use only repeats the price. Both should tell a player who cannot afford it how many coins are still missing, so they know what to gather. Players who can pay should notice no difference.

GetHoverText offers to break the oath and puts Cost in the line, then warns about ascendancy nodes that are still spent. It gives no such warning about coins, although too few coins also stops the player. Interact compares inv.CountItems("$item_coins") with Cost, and when the count is lower it shows "Breaking the oath costs {0} coins". That is the same price the hover text already gave, so the player has to open the inventory and do the subtraction.

I want a single calculation behind both texts, so that the hover text can never disagree with the refusal. A small helper on the altar returns Cost minus the carried coins, clamped at 0, and Interact refuses when that result is above 0. This is the same condition as a count below Cost, so the threshold does not move. A second helper formats the line, which keeps the wording and its localization id in one place. I considered putting the carried amount into the existing "ui.oath.poor" string, but a translation of that id probably has only the {0} placeholder and would silently drop the new number. A separate id on its own line leaves existing translations correct, and the English fallback covers languages that lack it.

With 320 coins and no spent class nodes, the hover text today ends with the hint that all tree points come back, and pressing use shows "Breaking the oath costs 500 coins". Afterwards the hover text gains a line reading "Coins still missing: 180", in the same colour as the class warning, and the refusal shows the same words under the price. With exactly 500 coins the helper returns 0, so the hover text is what it is today and Interact goes past the check. With 499 coins, the line says 1. The "label: number" wording avoids a plural problem in that case.

If class nodes are spent and coins are short, both warnings appear in the hover text, with the class one first. Hiding the second would send the player away to fix one obstacle only to meet the other. The hover text passes Player.m_localPlayer, which can be null, so the helper returns 0 for a null player and no coin line appears. Hover text is probably requested every frame while the player looks at the witness, so I compute the number once per call, and only after the branch for a player without an oath has returned. The comment in GetHoverText lists what the text warns about, so it has to mention coins too.

A test should pin down 499 and 500 coins, check that the hover line and the refusal carry the same number, and check that a player without an oath still sees only the offer to swear one. Self-tests already attach PathAltar.Altar to objects of their own, so they could host these cases. It still has to be checked whether any of them compares the refusal text exactly, because that message now has a second line.

@@ -695,11 +695,13 @@
             public string GetHoverText()
             {
                 // Without a chosen path the text offers swearing. With one, it offers breaking at
-                // Cost coins, and warns when ascendancy nodes are still spent.
+                // Cost coins, and warns when ascendancy nodes are still spent or when the player
+                // carries too few coins.
                 var chosen = TreePaths.Chosen;
                 if (chosen == null)
                     return GetHoverName() + "\n" + Key
                         + L.Id("ui.oath.swear", "Swear an oath");
+                int missing = CoinsMissing(Player.m_localPlayer);
                 return GetHoverName() + "\n" + Key
                     + string.Format(L.Id("ui.oath.break", "Break the oath of {0} ({1} coins)"),
                         "<color=#" + chosen.Hex + ">" + chosen.Of + "</color>", Cost)
@@ -707,7 +709,25 @@
                     + (ClassTrees.SpentNow(Player.m_localPlayer) > 0
                         ? "\n<color=#f08269>"
                           + L.Id("ui.oath.class-first", "Give back every node of your ascendancy class first")
-                          + "</color>" : "");
+                          + "</color>" : "")
+                    + (missing > 0
+                        ? "\n<color=#f08269>" + MissingText(missing) + "</color>" : "");
+            }
+
+            /// <summary>
+            /// How many coins the player still lacks to pay Cost; 0 when the player can pay, or
+            /// when there is no player.
+            /// </summary>
+            static int CoinsMissing(Player player)
+            {
+                if (player == null) return 0;
+                return Mathf.Max(0, Cost - player.GetInventory().CountItems("$item_coins"));
+            }
+
+            /// <summary>The line that names the shortfall, in the hover text and in the refusal.</summary>
+            static string MissingText(int missing)
+            {
+                return string.Format(L.Id("ui.oath.missing", "Coins still missing: {0}"), missing);
             }
 
             public bool Interact(Humanoid user, bool hold, bool alt)
@@ -734,10 +754,12 @@
 
                 var inv = player.GetInventory();
                 // Coins are checked before anything is taken, so a failed attempt costs nothing.
-                if (inv.CountItems("$item_coins") < Cost)
+                int missing = CoinsMissing(player);
+                if (missing > 0)
                 {
                     player.Message(MessageHud.MessageType.Center,
-                        string.Format(L.Id("ui.oath.poor", "Breaking the oath costs {0} coins"), Cost));
+                        string.Format(L.Id("ui.oath.poor", "Breaking the oath costs {0} coins"), Cost)
+                        + "\n" + MissingText(missing));
                     return true;
                 }
 
